A stage entry on the main battle map can be refreshed many times, for another event or another difficulty, but some of what an earlier refresh showed stays behind. A boss entry keeps the finished mark it earned on one difficulty when shown on a difficulty that is not cleared. The connecting line stays fully opaque after the entry goes back to chapter "1". The map focus marker stays on a stage that has closed. Each refresh should show only the current event and difficulty. A boss mark that the entry did not turn on itself must stay as it is.

The trouble is that Refresh treats an entry as if it were fresh each time, while three pieces of its look outlive the call. The finished mark on a boss entry, the alpha of StageLine and the focus marker can all be left over from an earlier refresh. Nothing in the entry records that it made those changes itself, so nothing can take them back later. The player then sees a mix of two refreshes, and the mix depends on the order in which they happened.

The finished mark is the most misleading of the three. Refresh activates FinishedImage when HasBattleFlag is true for the battle and difficulty. ResetStageEntryStatus deactivates it only when bBoss is false, and bBoss is never cleared. The handler calls SetBossStage on its boss entry and refreshes that entry with an event and a difficulty, so the boss entry always takes the path where the mark is kept.

Take a boss entry whose mark starts inactive. It is refreshed on Easy with a saved flag, then on another difficulty without one. The first call switches the mark on. On the second, the reset skips it, the flag check fails, and the mark is still active although that difficulty is not cleared. The three stars are switched off in the same reset, so the entry shows a finished mark with no stars. With the new lines the first call notes that it turned the mark on, and the second hides it.

The obvious fix is to drop the bBoss test and always hide the mark, but that throws away the reason for the flag. The boss exception is deliberate, and the boss mark is probably on in the scene, or switched on by other code, as part of how a boss looks. So I want the entry to undo only its own work. Refresh checks activeSelf first and sets bMarkShown only when the mark was off and it is the one turning it on. A boss mark that was already on never sets bMarkShown, so the reset leaves it alone exactly as today. Ordinary entries still have the mark hidden on every reset.

One assumption here still has to be checked. If some other code turns a boss mark on just before calling Refresh, after an earlier refresh had already turned it on, the reset would now hide it. Code that sets the mark after Refresh is not affected. I think the second order is the likely one, since the entry's own result is only known once Refresh returns, but it deserves a look before this goes in.

The connecting line has the same shape of problem. When CharterIndex is not "1", its alpha is set to 1f, and the comment beside it admits that nothing lowers it again. With a starting alpha of 0.4, an event in chapter "2" takes the line to 1. A later event in chapter "1" skips the branch and the line stays at 1, whereas an entry that only ever showed chapter "1" would still be at 0.4. After the change the second call puts back 0.4 before the branch is considered.

I could write a fixed faint alpha for chapter "1", but these lines give no such number, and the right one belongs to whoever laid out the scene. Recording the alpha just before raising it avoids inventing a value. The order matters: the reset restores the line and clears bLineRaised before Refresh reads the alpha again, so two refreshes in chapter "2" record 0.4 both times and never record the raised 1. Between them the line goes down and up within one call, so no frame should be drawn with the lower value.

The focus marker is the third case. Closing a stage dims CircleImage, StageBattleName and FinishedImage to 0.3, and the summary says outright that it does not touch the marker. Opening a stage probably parents the marker to the entry, so an entry that opened on one refresh and closes on the next can keep the marker above a dimmed stage until another entry takes it. If no other entry opens, it simply stays there.

I hide the marker in the closing branch rather than in the reset. In the reset, a stage that stays open would have the marker switched off and on again at each refresh, which could restart whatever it is playing. In the closing branch, only a stage that really closes is affected. The test is whether the marker's parent is this entry's transform, so closing one stage cannot hide a marker that has already moved to another. When MainBattleStage or Panel is not set, the method returns without doing anything.

I leave FocusStage alone. Clearing it from here would change which stage the map centres on, and that choice probably belongs to the map, which I expect starts each round of refreshes without a focus. If it does not, the marker stays hidden until a stage of the focused handler opens, which is still better than pointing at a closed one. That is worth confirming when trying this in the game.

Public names and signatures stay as they are, so the handler still calls SetBossStage and then Refresh with the same arguments, and StageEvent is still set by Refresh. The new state is private and both flags start at false, so existing scenes have nothing to fill in. The comments on bBoss, the line, the closing branch, the reset and SetBossStage all describe the old leftovers, so they have to change as well.

A test should refresh one entry twice and look at the second result. A boss entry with its mark off, cleared and then not cleared, must end with the mark off, while one whose mark was on from the start must keep it. A line at 0.4 must read 1 after chapter "2" and 0.4 after a return to chapter "1", also when chapter "2" was refreshed twice in between. A closing entry must hide the marker when it is the marker's parent and leave it active when another entry is.

@@ -26,10 +26,21 @@
         public baseEvent StageEvent;
         public MainBattlePage MBP;
         /// <summary>
-        /// Set by SetBossStage and never cleared here. While true, ResetStageEntryStatus leaves the
-        /// finished mark as it was.
+        /// Set by SetBossStage and never cleared here. While true, ResetStageEntryStatus hides the
+        /// finished mark only when an earlier Refresh of this entry switched it on.
         /// </summary>
         bool bBoss = false;
+        /// <summary>
+        /// True while the finished mark is on because Refresh switched it on. A mark that was
+        /// already on does not count.
+        /// </summary>
+        bool bMarkShown = false;
+        /// <summary>
+        /// True while Refresh has made the connecting line opaque. fLineAlpha then holds the alpha
+        /// the line had before.
+        /// </summary>
+        bool bLineRaised = false;
+        float fLineAlpha = 1f;
         public BattleMenuNewPanel Panel;
         public MainBattleStageUI MainBattleStage;
         public StageEntryHandler ParentsHandlder;
@@ -53,7 +64,12 @@
             {
                 BattleFlag flag = ManagerSave.Flags.GetBattleFlag(inEvent.BattleID, inType);
 
-                FinishedImage.gameObject.SetActive(true);
+                // Remember the switch only when it is made here, so the next reset can undo it.
+                if (!FinishedImage.gameObject.activeSelf)
+                {
+                    FinishedImage.gameObject.SetActive(true);
+                    bMarkShown = true;
+                }
 
                 SetBattleStar(flag);
             }
@@ -69,9 +85,12 @@
             }
 
             // The connecting line becomes fully opaque for any stage whose chapter index is not
-            // the string "1". Nothing here lowers its alpha again.
+            // the string "1". The reset has already put back the line's own alpha, so the value
+            // recorded here is never the raised one.
             if (StageLine && !StageEvent.CharterIndex.Equals("1"))
             {
+                fLineAlpha = StageLine.color.a;
+                bLineRaised = true;
                 StageLine.color = new Color(StageLine.color.r, StageLine.color.g, StageLine.color.b, 1f);
             }
 
@@ -170,8 +189,8 @@
         }
         /// <summary>
         /// Opening restores full alpha on the circle, name and finished mark. Closing sets them to
-        /// 0.3 and leaves the button hidden as the reset left it, without touching the focus
-        /// marker.
+        /// 0.3 and leaves the button hidden as the reset left it. It also hides the focus marker
+        /// when the marker still stands on this entry.
         /// </summary>
         private void SetButtonStatu(bool inShow)
         {
@@ -205,6 +224,8 @@
                 CircleImage.color = new Color(CircleImage.color.r, CircleImage.color.g, CircleImage.color.b, 0.3f);
                 StageBattleName.color = new Color(StageBattleName.color.r, StageBattleName.color.g, StageBattleName.color.b, 0.3f);
                 FinishedImage.color = new Color(FinishedImage.color.r, FinishedImage.color.g, FinishedImage.color.b, 0.3f);
+
+                HideOwnFocusMarker();
             }
         }
         /// <summary>
@@ -255,19 +276,54 @@
             }
         }
         /// <summary>
-        /// Always hides the three stars and the button, but hides the finished mark only for
-        /// non-boss entries.
+        /// Always hides the three stars and the button and puts back the connecting line. The
+        /// finished mark is always hidden for non-boss entries. A boss entry hides it only when an
+        /// earlier Refresh switched it on.
         /// </summary>
         private void ResetStageEntryStatus()
         {
-            if (!bBoss)
+            if (!bBoss || bMarkShown)
             {
                 FinishedImage.gameObject.SetActive(false);
+                bMarkShown = false;
             }
             FinishedStar1.gameObject.SetActive(false);
             FinishedStar2.gameObject.SetActive(false);
             FinishedStar3.gameObject.SetActive(false);
             StageButton.gameObject.SetActive(false);
+
+            RestoreStageLine();
+        }
+
+        /// <summary>
+        /// Gives the connecting line back the alpha it had before Refresh made it opaque. Does
+        /// nothing when this entry has not raised it.
+        /// </summary>
+        private void RestoreStageLine()
+        {
+            if (StageLine && bLineRaised)
+            {
+                StageLine.color = new Color(StageLine.color.r, StageLine.color.g, StageLine.color.b, fLineAlpha);
+                bLineRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the focus marker when it is still parented to this entry. A marker that has moved
+        /// to another entry is left alone.
+        /// </summary>
+        private void HideOwnFocusMarker()
+        {
+            if (MainBattleStage == null || Panel == null)
+            {
+                return;
+            }
+
+            Transform marker = Panel.VelnefenRenderer.transform;
+            if (marker.parent == this.transform)
+            {
+                marker.gameObject.SetActive(false);
+            }
         }
 
         private void SetBattleStar(BattleFlag flag)
@@ -304,7 +360,8 @@
         }
 
         /// <summary>
-        /// The handler calls this before Refresh so that the reset keeps the finished mark.
+        /// The handler calls this before Refresh so that the reset keeps a finished mark that this
+        /// entry did not switch on itself.
         /// </summary>
         public void SetBossStage()
         {
